Sending bank slip links to a student leaves no trace in the student's contact history. When the send action for slips opens the notification form and the operator sends the links by SMS, WhatsApp or email, nothing is recorded. A free-form message sent from the same screen is recorded. The team then cannot see later that the slips were sent, or through which channels.

Slip link sends should be recorded as a student contact in the same way and with the same content as free-form messages. Opening slips locally should record nothing, as today.

Two flows here open the notification form for the selected student. EnviarMensagem opens it with a short greeting. After the dialog closes, it checks `Salvou` and joins the entries of `MensagemEnvioList` with "; ". It builds a responsible-party text from `Sql.UserName`, the database clock and "INCLUIR", and passes all of that to `JobHlp.Instance().PrepareWhaNotify`. If a student contact comes back, it links the contact to the grid row's id and inserts it inside a transaction, rolling back and rethrowing on failure. `ImprimirBoleto(true)`, reached through EnviarBoleto, builds the slip link text and opens the same form. After `sendMessageFrm.ShowDialog(this)` it does nothing more. A message with slip links therefore leaves no contact row, while a plain greeting does. That is the gap.

The cause is simply that the recording logic is written inline in EnviarMensagem and was never reused. A second copy of those forty-odd lines inside the slip branch would be the easiest route, but it would leave two transaction blocks to keep in step. So I am moving the whole step, from the `Salvou` check through the commit or rollback, into one private method. It takes the form and a student id, and both flows call it. The method keeps its own `VisitanteContatoPst` and `AlunoContatoPst` locals, because only it uses them. EnviarMensagem loses those two declarations and the two null assignments in its finally block.

I chose to pass the student id in rather than have the method read the grid. EnviarMensagem takes the id from `dtgAluno.GetRowValue("id")`, and the grid is disabled while the dialog is open precisely so that row cannot change. The slip flow already has `alunoModel`, created from the selected id and loaded with `Carregar()` just before the form opens. Passing `alunoModel.Id` there avoids reading the grid a second time.

The exception behaviour of each flow has to stay as it is. The new method does not catch anything beyond the inner rollback-and-rethrow, so EnviarMensagem still lets a failed insert reach its caller after its finally block re-enables the grid and hides the wait state. In `ImprimirBoleto` the same exception lands in the existing `catch (System.Exception ex)` and goes to `ExceptHandler`. After that the finally block clears the notify text and the wait state. By that point the links have already gone out through the form, so the operator sees an error about the record only, which is the honest outcome.

One small difference in EnviarMensagem: the call now converts the grid id before the method checks `Salvou`. Before, the conversion only happened once a student contact came back. The id column is the key of the search grid and `ImprimirOper` and `ImprimirBoleto` convert `ObterSelecao()[0]` the same way right after `ValidarSelecao()`, so it is probably always a valid integer. I accept that rather than passing an untyped value around.

Open mode must not record anything, and it won't. In open mode the loop never adds to `linksSms`, so the `if (!string.IsNullOrEmpty(linksSms))` block that creates and shows the form is skipped. The new call sits inside that block, right after `ShowDialog`. In send mode, if the operator closes the form without saving, `Salvou` is false and the method returns at once, so nothing is stored. If the form saves but reports no sent messages, the joined list stays empty and nothing is stored, exactly as EnviarMensagem behaves today.

Here is an example. Say the operator sends two slips to the student with id 42, and the form reports the entries "SMS" and "EMAIL". Under the present lines the form closes and the method falls through to finally. No contact exists. Under the new lines the joined text is "SMS; EMAIL; ", and `PrepareWhaNotify` receives the company code, the operator code, the responsible text and that list. The returned student contact gets `Aluno.Id` 42 and is inserted inside a transaction. For a free-form message to the same student with the same two entries, the stored contact is the same before and after the change.

Next I have to mend the comments that would become false. The file header says every method except EnviarMensagem sends exceptions to `ExceptHandler`. The new method does not, so the header should say that the shared recording step, like EnviarMensagem, lets exceptions through. The summary of EnviarMensagem should say it delegates the recording. The summary of `ImprimirBoleto(Boolean)` should mention that send mode now records the sent messages. The inline comments on the moved lines travel with them and stay accurate.

I am leaving `ImprimirOper` in link mode alone. It hands its message to `ImprimirLink` rather than the notification form, so there is no `Salvou` or `MensagemEnvioList` to read. Whatever recording that path needs would depend on how `ImprimirLink` sends, which I would still have to check.

Callers are unaffected. Other parts of the form call `ImprimirOper(false)` and construct `AlunoFrm` with object initialisers, and test classes derive from `AlunoFrm` to collect error messages. None of that touches these private methods' signatures, and EnviarBoleto and EnviarMensagem keep their names and parameterless shape.

For a test, I would want to pin down three cases. In the first, the slip send flow with a saved form and a non-empty send list inserts exactly one student contact, linked to the loaded student's id. In the second, the same flow with `Salvou` false, or in open mode, inserts none. In the third, EnviarMensagem still stores the same contact it stored before and still lets an insert failure escape after re-enabling the grid. A failing insert in the slip flow should surface through `ShowErrorMessage`, which the existing test subclasses already override. The test should also check that the transaction was rolled back.

@@ -4,8 +4,9 @@
  * selection, then opens a picker dialog or a confirmation prompt. It queries rows through a
  * persistence object that takes a Filter list, then prints, fills a Word template, opens URLs or
  * passes text to the notification form. ShowWait and HideWait bracket each long action, and every
- * finally block clears the wait state. All methods except EnviarMensagem send exceptions to
- * ExceptHandler; EnviarMensagem lets them reach the caller after cleanup.
+ * finally block clears the wait state. All methods except EnviarMensagem and the shared
+ * contact-recording step send exceptions to ExceptHandler; those two let them reach the caller,
+ * EnviarMensagem after cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -425,7 +426,8 @@
         /// <summary>
         /// Shares the picker, the 15-item limit and the query between opening slips and sending
         /// their links. UseEnviarLink picks the branch per row and decides whether the message form
-        /// appears.
+        /// appears. In send mode, the messages the form reports as sent are recorded as a student
+        /// contact, in the same way as EnviarMensagem.
         /// </summary>
         private void ImprimirBoleto(Boolean UseEnviarLink)
         {
@@ -536,6 +538,10 @@
                                 sendMessageFrm.Telefone = telefone;
                                 sendMessageFrm.EMail = email;
                                 sendMessageFrm.ShowDialog(this);
+
+                                // The links go out through the form, so the sent messages are
+                                // recorded as a contact of the loaded student.
+                                RegistrarContatoAluno(sendMessageFrm, alunoModel.Id);
                             }
                         }
                     }
@@ -562,15 +568,12 @@
         }
 
         /// <summary>
-        /// Opens the notification form for the current grid row. If the form saves and reports sent
-        /// messages, the code prepares a contact record through JobHlp and stores the student
-        /// contact in a transaction.
+        /// Opens the notification form for the current grid row, then records the sent messages as
+        /// a contact of that student through RegistrarContatoAluno.
         /// </summary>
         private void EnviarMensagem()
         {
-            VisitanteContatoPst visitanteContatoModel = null;
             ListaContatoNotificarFrm sendMessageFrm = null;
-            AlunoContatoPst alunoContatoModel = null;
 
             try
             {
@@ -598,65 +601,76 @@
                 sendMessageFrm.EMail = email;
                 sendMessageFrm.ShowDialog(this);
 
-                // Nothing is recorded unless the form reports it saved.
-                if (sendMessageFrm.Salvou)
+                // Records the sent messages against the student id from the grid row. With no
+                // outer catch, a failure reaches the caller after the finally block runs.
+                RegistrarContatoAluno(sendMessageFrm, Convert.ToInt32(dtgAluno.GetRowValue("id")));
+            }
+            finally
+            {
+                HideWait();
+                dtgAluno.Enabled = true;
+
+                sendMessageFrm = null;
+            }
+        }
+
+        /// <summary>
+        /// Records the messages that the notification form reports as sent as a contact of the
+        /// given student. If the form saves and reports sent messages, it prepares a contact record
+        /// through JobHlp and stores the student contact in a transaction.
+        /// </summary>
+        private void RegistrarContatoAluno(ListaContatoNotificarFrm sendMessageFrm, Int32 alunoId)
+        {
+            VisitanteContatoPst visitanteContatoModel = null;
+            AlunoContatoPst alunoContatoModel = null;
+
+            // Nothing is recorded unless the form reports it saved.
+            if (!sendMessageFrm.Salvou)
+                return;
+
+            var mensagemEnvioList = "";
+            if (sendMessageFrm.MensagemEnvioList != null && sendMessageFrm.MensagemEnvioList.Count > 0)
+            {
+                foreach (var MensagemEnvio in sendMessageFrm.MensagemEnvioList)
                 {
-                    var mensagemEnvioList = "";
-                    if (sendMessageFrm.MensagemEnvioList != null && sendMessageFrm.MensagemEnvioList.Count > 0)
+                    // Entries are joined with "; ", and the trailing separator is kept.
+                    mensagemEnvioList += MensagemEnvio + "; ";
+                }
+            }
+
+            if (!string.IsNullOrEmpty(mensagemEnvioList))
+            {
+                // Records who made the entry as "user - date/time - INCLUIR", using the
+                // database clock.
+                var responsavel = Sql.UserName + " - " + FormatterHlp.FormatDateTimeToString(Sql.GetDate()) + " - INCLUIR";
+
+                // PrepareWhaNotify returns a visitor contact and a student contact through
+                // out parameters. Only the student contact is saved below.
+                Briviza.Gestor.Library.Automation.Classes.Helpers.JobHlp.Instance().PrepareWhaNotify(Global.Empresa.CodigoExterno, Global.Funcionario.CodigoExterno, responsavel,
+                    mensagemEnvioList, out visitanteContatoModel, out alunoContatoModel);
+
+                if (alunoContatoModel != null)
+                {
+                    // Links the contact to the given student id before it is inserted.
+                    alunoContatoModel.Aluno.Id = alunoId;
+
+                    try
                     {
-                        foreach (var MensagemEnvio in sendMessageFrm.MensagemEnvioList)
-                        {
-                            // Entries are joined with "; ", and the trailing separator is kept.
-                            mensagemEnvioList += MensagemEnvio + "; ";
-                        }
+                        // On failure the insert is rolled back and the exception rethrown to
+                        // the caller.
+                        Sql.BeginTransaction();
+
+                        alunoContatoModel.Incluir();
+
+                        Sql.Commit();
                     }
-
-                    if (!string.IsNullOrEmpty(mensagemEnvioList))
+                    catch
                     {
-                        // Records who made the entry as "user - date/time - INCLUIR", using the
-                        // database clock.
-                        var responsavel = Sql.UserName + " - " + FormatterHlp.FormatDateTimeToString(Sql.GetDate()) + " - INCLUIR";
-
-                        // PrepareWhaNotify returns a visitor contact and a student contact through
-                        // out parameters. Only the student contact is saved below.
-                        Briviza.Gestor.Library.Automation.Classes.Helpers.JobHlp.Instance().PrepareWhaNotify(Global.Empresa.CodigoExterno, Global.Funcionario.CodigoExterno, responsavel,
-                            mensagemEnvioList, out visitanteContatoModel, out alunoContatoModel);
-
-                        if (alunoContatoModel != null)
-                        {
-                            // Links the contact to the student id from the grid row before it is
-                            // inserted.
-                            alunoContatoModel.Aluno.Id = Convert.ToInt32(dtgAluno.GetRowValue("id"));
-
-                            try
-                            {
-                                // On failure the insert is rolled back and the exception rethrown.
-                                // With no outer catch, it reaches the caller after the finally
-                                // block runs.
-                                Sql.BeginTransaction();
-
-                                alunoContatoModel.Incluir();
-
-                                Sql.Commit();
-                            }
-                            catch
-                            {
-                                Sql.Rollback();
-                                throw;
-                            }
-                        }
+                        Sql.Rollback();
+                        throw;
                     }
                 }
             }
-            finally
-            {
-                HideWait();
-                dtgAluno.Enabled = true;
-
-                visitanteContatoModel = null;
-                alunoContatoModel = null;
-                sendMessageFrm = null;
-            }
         }
     }
 }
